When a workflow conflict comes in, only the first info entry is checked for the object id. If the server lists the object id after some other entry, the id is ignored. The workflow configuration is then built as if no object were involved, and the user settles the conflict against the wrong defaults. An entry without a name in first place makes the provider fail outright. The object id should be found wherever it sits among the entries, nameless entries should be skipped, and the id that was resolved should be readable from the provider after initialisation.

Today `initialize` accepts an object id only under a narrow set of conditions. The conflict must be non-null and have a non-null, non-empty `info` array, and `conflict.info[0].name` must compare equal to `CFDK.EXCEPTION_INFO_OBJECT_ID`. If all of that holds, `conflict.info[0].value` goes to `WorkflowDataObject.newWorkFlowConfig`. In every other case null goes there. The comment above the condition says this openly: only the first entry is checked. Nothing about an exception's info list suggests a fixed order, though. It is a set of named values, and the object id is just one of them.

This has real consequences. A conflict whose first entry carries some other detail and whose second entry carries the object id produces a workflow configuration built from null. That is the same result as a conflict with no object at all. The dialog then shows the user a generic workflow definition instead of the one tied to the object in conflict. The edited definition is passed back through `val` as a `Param`, so the user ends up resolving the wrong thing without any sign of it.

There is also a crash path. The condition calls `CompareTo` on `conflict.info[0].name` with no null check. An entry with a null name throws a `NullReferenceException` from `initialize`. `GetUserOption` does not catch it, so it escapes into the exception-handling delegate that invokes it.

I want the lookup to search the whole array and take the first entry whose name matches. I also want entries with a null name, or null entries, skipped rather than treated as fatal. The comparison stays `CompareTo(...) == 0`, exactly as now, so the matching rule for the name itself does not change. Only the set of entries it is applied to grows. I pull the search into a private static helper. That gives `initialize` a single line that reads as intent, and it keeps the null handling for the conflict and its array in one place, not in a long compound condition. I index the array rather than using `foreach`, so I never have to name the element type. The code already reaches it only through `conflict.info[i]`.

The second half of the need is that, once `initialize` has run, the resolved id is thrown away. Only the `WorkflowDataObject` built from it is kept. A caller, or a test, cannot tell whether the id was found or whether the workflow came from null. I keep the id in a private instance field and expose it through a public `getObjectId()` accessor, named in the same style as `getWorkflow()`.

I do not store it with `Add` under a second key. `this[...]` on the base provider might not cope well with a missing key or a null value, and I do not want to depend on that. `initialize` assigns the field on every call, so a provider that is initialised twice reports the id from the latest conflict.

Some things stay the same. The `WORKFLOW` key, the `PS_OK` return and `getWorkflow` are untouched. `GetUserOption` keeps its window handling and its replacement of `val`. It gains nothing from the id directly, because the id already flows into the workflow it edits. The file's header comment currently says `initialize` stores the workflow built from the conflict's object id. I extend it to say the id is looked up across all entries and kept for `getObjectId`. The comment inside `initialize` about "only the first info entry" becomes false, so I rewrite it.

Take a conflict whose `info` holds two entries. The first has some unrelated name. The second has the name `EXCEPTION_INFO_OBJECT_ID` and value 42. Under the present lines, the first entry's name does not match, `ObjId` stays null, and `newWorkFlowConfig` receives null. Under the new lines, the loop passes over the first entry, matches the second and returns 42. The workflow is then built for object 42, and `getObjectId()` returns 42.

Now take a conflict whose first entry has a null name and whose second entry is the object id. Today this throws from `CompareTo`. After the change it skips the first entry and returns the second entry's value.

The existing test passes `info = new NamedValue[0]`. Today the length check fails, so null is used. After the change the loop does not run, the helper returns null, and `newWorkFlowConfig` sees exactly the same argument. The test should therefore still read ID 400 and five attributes. A conflict that is null, or that has a null `info`, also still yields null.

One assumption has to hold: the info elements can be null. They are probably web-service proxy classes, which would make the `== null` check valid. If they turned out to be structs, the entry check would have to go, and only the name check would remain.

Tests should pin down four things. First, the object id is found when it is not in first position. Second, a nameless entry before it is skipped without an exception. Third, `getObjectId()` returns null for an empty `info` and for a null conflict. Fourth, when two entries carry the object-id name, the first one wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the workflow configuration needed to settle a workflow conflict, shows it in the conflict
  * window and hands the edited definition back. GetUserOption creates the window on the session
- * context if none exists and runs initialize with the conflict passed in val. initialize stores
- * the WorkflowDataObject built from the conflict's object id under WORKFLOW. After the window
+ * context if none exists and runs initialize with the conflict passed in val. initialize looks for
+ * the object id among all of the conflict's info entries, keeps it for getObjectId and stores
+ * the WorkflowDataObject built from it under WORKFLOW. After the window
  * returns, ctx.WINDOW is cleared, and unless the user cancelled, val is replaced with a Param
  * carrying getWorkflowDef.
  */
@@ -31,20 +32,17 @@
     {
         private static string WORKFLOW = "WORKFLOW";
 
+        private object objectId = null;
+
         public override int initialize(ref CContext cContext, FdkExceptionEntry conflict, SessionCtx ctx)
         {
-            object ObjId = null;
-
             Init();
 
-            // Only the first info entry is checked. The object id is taken only when its name
-            // equals EXCEPTION_INFO_OBJECT_ID, and otherwise (or with no entry) null is passed on.
-            if ((conflict != null) && (conflict.info != null) && (conflict.info.Length > 0) && (conflict.info[0].name.CompareTo(CFDK.EXCEPTION_INFO_OBJECT_ID) == 0))
-            {
-                ObjId = conflict.info[0].value;
-            }
+            // Every info entry is searched; the first one named EXCEPTION_INFO_OBJECT_ID supplies
+            // the object id. Without such an entry (or with no entries at all) null is passed on.
+            objectId = findObjectId(conflict);
 
-            WorkflowDataObject workflow = WorkflowDataObject.newWorkFlowConfig(ref cContext, ObjId, ctx);
+            WorkflowDataObject workflow = WorkflowDataObject.newWorkFlowConfig(ref cContext, objectId, ctx);
 
             Add(WORKFLOW, workflow);
 
@@ -54,6 +52,39 @@
         public WorkflowDataObject getWorkflow()
         {
             return (WorkflowDataObject)this[WORKFLOW];
+        }
+
+        /// <summary>
+        /// The object id taken from the conflict by the last call to initialize, or null when the
+        /// conflict carried none.
+        /// </summary>
+        public object getObjectId()
+        {
+            return objectId;
+        }
+
+        private static object findObjectId(FdkExceptionEntry conflict)
+        {
+            if ((conflict == null) || (conflict.info == null))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < conflict.info.Length; i++)
+            {
+                // Entries without a name cannot be the object id; skip them instead of failing.
+                if ((conflict.info[i] == null) || (conflict.info[i].name == null))
+                {
+                    continue;
+                }
+
+                if (conflict.info[i].name.CompareTo(CFDK.EXCEPTION_INFO_OBJECT_ID) == 0)
+                {
+                    return conflict.info[i].value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
